While a synchronizer applies queued changes to the other layers of a collection, it works out a running percentage, but nobody can read it. With many layers a pass can take a while, and a subclass has no means of showing how far it is. The figure also falls short when layers are skipped.

Let subclasses follow each pass as whole percentages that start at 0, only rise, and finish at 100 once the pass is over, even if an error was logged. A pass with nothing queued should report nothing. Subclasses that don't care must behave as before.

ExecuteUpdateQueues already does most of the arithmetic for a progress display. It divides 100 by the number of queued actions, splits that share further, and adds to currentPercent as it goes. The value is a local that is only ever added to, so it disappears when the pass ends. The need is therefore to give the number a way out, and to make it right before anyone relies on it.

It isn't right today. In the position loop the addition sits inside the check for a target without acquired tiles, so a skipped target contributes nothing. When the source layer itself has acquired tiles, the branch only changes Permissions and the whole action's share goes missing. The property loop adds its share per target layer, so an action with no other layer to update also adds nothing. A display fed by this value would stop short of the end.

Take one queued position change whose source has no acquired tiles, with four other layers, the last of which already has tiles. The present lines give 100 percent per action and 25 per layer, and currentPercent ends at 75. With the new lines the skipped layer still counts, because it has been dealt with even though nothing was applied to it. The subclass receives 0, 25, 50, 75, 99 and then 100.

The second gap needs a correction per action rather than per layer. I count completed actions and, after each one, set currentPercent to that count times percentPerAction. Take two property actions and one position action, where the source of the first has acquired tiles and each of the others has one property or move and one target. Today the first action leaves the value at 0 and the pass ends near 66.7. With the new lines the reports are 0, 33, 66, 99 and 100. Setting the value instead of adding to it also stops small rounding errors from piling up across actions.

For the way out I choose a protected virtual method with an empty body, SyncProgressChanged. The class already speaks to its subclasses like this: PositionChanged is called on each target without acquired tiles, and InitialSetupForTileset is an empty hook of the same shape. A public event would be the other natural choice, but it would let any outside subscriber run code in the middle of a pass while updateLock is held. A subclass that wants an event can raise one from its override, and can decide for itself how to move to another thread.

Calling the hook on every addition would be too chatty. Ten properties copied to two hundred layers would mean two thousand calls, all under the lock. A private helper, ReportProgress, therefore cuts the value to a whole number and passes it on only when it is higher than the last one sent. That bounds a pass to at most 101 calls and guarantees that the number never goes back or repeats. The last value sent lives in a field that is reset to -1 at the start of each pass, so 0 gets through as the first report.

The end needs more care than the middle. If an action throws, the exception is caught and logged and the pass is over, but the loops never reach their last share. A subclass that shows a progress bar would leave it standing. So 100 is sent from the finally block, where it means that the pass has ended and not that every copy succeeded. The hook's comment has to say so plainly. To keep that meaning, the helper caps anything from the loops at 99, which is why 99 appears just before 100 in both examples.

Within the finally block the order matters. The report comes after updatingInProgress is reset and both queues are cleared, so an override that throws at that point cannot leave the flag set or old entries behind. Such an exception is not logged by the catch blocks, because they belong to the same try statement. An override that throws earlier, from inside the loops, is caught like any other failure there, and the remaining changes of that pass are dropped. That is the same treatment a throwing PositionChanged gets, so I accept it and mention it in the comment.

An empty pass is possible too. If the timer has already fired and is waiting for the lock while a change is being queued, that waiting pass can take the new entry, and the restarted timer then finds nothing to do. In that case 100d / totalActionCount is infinite, which is harmless at present since neither loop runs. I guard the first report with totalActionCount > 0 and the last one with a check made before the queues are cleared, so an empty pass stays silent and the infinite value is never converted to an integer.

Overrides run on the timer's thread and under updateLock, so they should be short and must not wait for a thread that might itself be waiting for that lock. I put this in the comment because nothing in the method's signature hints at it. Changing synced layers from the hook is also a poor idea: during the loops such changes are ignored, while at 100 the flag is already off and they could start another pass.

Existing subclasses are unaffected. The tests contain a small synchronizer that derives from this class, and it compiles and behaves as it does now because the new method is virtual and empty. The calls that apply changes keep their conditions and their order; only the bookkeeping around them moves.

A test should use a subclass that records the values it receives. I would pin down the four-target case with one acquired layer, a source that already has tiles, a collection with a single layer, and an override of PositionChanged that throws, where the last value must still be 100. In each case the sequence should start at 0, rise strictly and contain 100 exactly once. A further case with many properties and layers should confirm that the number of calls stays bounded.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool updatingInProgress = false;
 
+        /// <summary>
+        /// Last whole percentage passed to SyncProgressChanged while the loops of the current pass
+        /// run; -1 before the first report. Only used under updateLock.
+        /// </summary>
+        private int lastReportedPercent = -1;
+
 
         /// <summary>
         /// Maps a property collection type to the action that copies a named property from a source
@@ -346,6 +352,34 @@
         {
         }
 
+        /// <summary>
+        /// Hook called with the overall progress while queued changes are applied; it does nothing
+        /// here. Each pass starts at 0, only rises, and ends with a single 100. That last value
+        /// means the pass is over, even if an error was logged and changes were dropped.
+        /// It runs on the timer thread while updateLock is held, so overrides should return
+        /// quickly, must not wait for other threads and should not change synced layers. An
+        /// exception thrown before the last report ends the pass.
+        /// </summary>
+        protected virtual void SyncProgressChanged(int percentComplete)
+        {
+        }
+
+        /// <summary>
+        /// Passes progress on only when the whole percentage has risen, which limits the number of
+        /// calls for large collections. Capped at 99, because 100 is reported when the pass ends.
+        /// </summary>
+        private void ReportProgress(double percent)
+        {
+            int wholePercent = Math.Min((int)percent, 99);
+            if (wholePercent <= lastReportedPercent)
+            {
+                return;
+            }
+
+            lastReportedPercent = wholePercent;
+            SyncProgressChanged(wholePercent);
+        }
+
 
 
         /// <summary>
@@ -427,6 +461,14 @@
                         // action, which is then split by property and by layer.
                         double percentPerAction = 100d / totalActionCount;
                         double currentPercent = 0;
+                        int completedActions = 0;
+                        lastReportedPercent = -1;
+                        // The timer can fire with both queues already emptied by the previous
+                        // pass; such a pass reports no progress.
+                        if (totalActionCount > 0)
+                        {
+                            ReportProgress(currentPercent);
+                        }
 
                         foreach (KeyValuePair<PropertyUpdateRequestKey, List<string>> keyValuePair in propertyUpdateQueue)
                         {
@@ -460,6 +502,7 @@
 
                                         double percentToAdd = percentPerLayer / layersToUpdate.Count;
                                         currentPercent += percentToAdd;
+                                        ReportProgress(currentPercent);
                                     }
                                 }
 
@@ -484,6 +527,11 @@
                                 changedLayer.Permissions = LayerPermission.All ^ LayerPermission.Manipulating;
                             }
 
+                            // An action whose source has acquired tiles, or that has no other layer
+                            // to update, adds nothing above, so its full share is set here.
+                            completedActions++;
+                            currentPercent = completedActions * percentPerAction;
+                            ReportProgress(currentPercent);
                         }
                         if (positionUpdateList.Count > 0)
                         {
@@ -502,14 +550,21 @@
                                         if (!layer.HasAcquiredTiles)
                                         {
                                             PositionChanged(layer);
-                                            currentPercent += percentPerLayer;
                                         }
+
+                                        // Skipped targets count as well, since they are dealt with.
+                                        currentPercent += percentPerLayer;
+                                        ReportProgress(currentPercent);
                                     }
                                 }
                                 else
                                 {
                                     changedLayer.Permissions = LayerPermission.All ^ LayerPermission.Manipulating;
                                 }
+
+                                completedActions++;
+                                currentPercent = completedActions * percentPerAction;
+                                ReportProgress(currentPercent);
                             }
                         }
                     }
@@ -525,9 +580,16 @@
                     }
                     finally
                     {
+                        bool passHadChanges = propertyUpdateQueue.Count + positionUpdateList.Count > 0;
                         updatingInProgress = false;
                         propertyUpdateQueue.Clear();
                         positionUpdateList.Clear();
+                        // Reported last, so a throwing override cannot leave the flag set or the
+                        // queues filled, and also after an error, so that progress always ends.
+                        if (passHadChanges)
+                        {
+                            SyncProgressChanged(100);
+                        }
                     }
             }
         }
